Restarting a transport is unsafe today, because leftovers of the earlier start can reach the new one. Cancelling the token of a start that has already been stopped or replaced shuts down whatever is listening now. A stop that is still waiting for its old thread can tear down a listener opened in the meantime, and the old thread may report an error for a receive that was closed on purpose. Each start should be governed only by its own token, thread and stop. Transports, their callers and the results of StopListening should otherwise keep working as they do.

The base class keeps its listening state in two instance-wide members, the isListening flag and the _thread field. Two things that belong to one start consult those shared members later, the token callback and the loop on the thread, while the background wait in StopListening goes on to Abort without consulting them. While a transport is started once and stopped once, this holds. As soon as it is started again, the leftovers of the first start see the flag set to true by the second one and take that to mean themselves.

The token callback is the clearest case. StartListeningThread calls token.Register with a lambda that checks isListening and calls StopListening, and the returned registration is thrown away. Take a start with token A, a StopListening, a second start with token B, and then a cancel of A. Today the callback for A finds isListening true, sets it to false, clears _thread and calls Close, so B's listener goes down although B is never cancelled. The registration also keeps the transport reachable for as long as A's source lives, which adds up when a long-lived token is used for many restarts.

The second case is the timeout. StopListening calls Close and then joins the old thread for up to STOP_TIMEOUT_MS, which is 1000. If the thread is stuck and a new start happens 200 ms into that wait, the join still fails at 1000 ms and Abort runs unconditionally. Abort takes no argument, so a transport can only act on the listener it holds at that moment, and by then that is probably the new one. A slow stop can therefore kill a healthy restart.

The third case is smaller. ListenLoop does compare _thread with the current thread, so a replaced thread leaves the loop. The catch block, however, asks only for isListening and the token. When the old receive throws because of Close after listening has resumed, isListening is true again, so the expected exception is logged as an error before the loop condition lets the thread go.

All three have one cause, so I want one answer: give each start an object of its own. A small private ListeningSession holds the thread and the token registration, and the _session field points at the one that listens now. isListening becomes the question whether _session is set, so the flag and the thread can no longer disagree. Its public getter stays, and since the setter is private no code outside this class can depend on it.

I could instead store the registration in a field and dispose it in StopListening. That cures the plain sequence with A and B, but not a callback that is already running when the restart happens, and it does nothing for the late Abort or the misleading log entry. A counter incremented per start would give each piece something to compare, but the thread and registration would still need a home, and the object serves as its own identity.

Stopping moves into StopSession, which takes the session it is meant to stop. Under a lock it checks that this session is still current and clears the field; otherwise it returns a completed true, the same answer StopListening gives today when nothing is listening. StopListening passes in the current session, and the token callback passes in the one it was registered for. With the A and B example, cancelling A now compares A's session with B's, finds them different and leaves Close uncalled. Normally A's registration is already disposed by then and the callback does not even run.

Lock order needs care. Disposing a registration waits for its callback when that runs on another thread, and the callback wants the session lock, so disposing inside the lock could deadlock. Both Dispose calls therefore sit after the lock is released. Registering inside the lock is safe: a token that is already cancelled runs the callback synchronously on the same thread, and the lock is reentrant. The thread has to be started before registering, because StopSession may join it and Join throws on a thread that was never started. With a token cancelled beforehand, the loop condition keeps the thread from receiving, Close is called and isListening is false on return, as now.

Starting while a session is still running also deserves a defined result. The new session replaces the old one, the old registration is disposed, and the old thread leaves once its receive returns. I do not call Close there, because the transport has probably opened its new listener before it calls StartListeningThread, and Close would hit that one.

For the timeout, the background wait asks isListening once more before Abort. In the 200 ms example the join still fails at 1000 ms, but a session is now current, so Abort is skipped. The price is that a stuck old thread may linger; it is a background thread and quits the loop when its receive ends. A narrow gap remains if the timeout falls between a transport opening its listener and calling StartListeningThread, which the base class cannot detect. The comment on Abort has to mention the new condition.

TcpTransport and UdpTransport call StartListeningThread with just the token, and that signature stays, as do Close and Abort. A test needs only a small fake transport that counts Close and Abort calls. It should pin that cancelling the first token after a restart leaves isListening true and adds no Close, that cancelling the second token does stop it, that a stuck first thread triggers Abort when nothing restarted and none when something did, and that a token cancelled beforehand ends with isListening false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the transports that listen on a dedicated background thread. The thread calls
     /// ListenTransportInThread over and over until the token is cancelled or listening stops; a
-    /// transport unblocks a pending receive in Close.
+    /// transport unblocks a pending receive in Close. Every start is a session of its own: its token,
+    /// thread and stop never act on a later one.
     /// </summary>
     public abstract class DataTransportThread : IDataTransport
     {
@@ -18,11 +19,23 @@
         /// </summary>
         private const int STOP_TIMEOUT_MS = 1000;
 
-        private Thread _thread;
+        /// <summary>
+        /// What belongs to a single start of the transport.
+        /// </summary>
+        private class ListeningSession
+        {
+            public Thread Thread;
+            public CancellationTokenRegistration Registration;
+        }
+
+        private readonly object _sessionLock = new object();
+
+        // The session that listens now, null while nothing does.
+        private volatile ListeningSession _session;
 
         protected ILogger Logger { get; }
 
-        public bool isListening { get; private set; } = false;
+        public bool isListening => _session != null;
 
         public abstract event EventHandler<DataTransportResult> onDataReceived;
 
@@ -46,22 +59,30 @@
         protected abstract void Close();
 
         /// <summary>
-        /// Tears the listener down when Close did not end the thread in time.
+        /// Tears the listener down when Close did not end the thread in time and nothing listens again.
         /// </summary>
         protected abstract void Abort();
 
         protected void StartListeningThread(CancellationToken token)
         {
-            isListening = true;
-            token.Register(() => { if (isListening) StopListening(); });
-
-            var thread = new Thread(() => ListenLoop(token))
+            var session = new ListeningSession();
+            session.Thread = new Thread(() => ListenLoop(session, token))
             {
                 IsBackground = true,
                 Name = GetType().Name
             };
-            _thread = thread;
-            thread.Start();
+
+            ListeningSession replaced;
+            lock (_sessionLock)
+            {
+                replaced = _session;
+                _session = session;
+                // Started before registering: a cancelled token stops the session at once and joins the thread.
+                session.Thread.Start();
+                session.Registration = token.Register(() => StopSession(session));
+            }
+            // Outside the lock, as Dispose waits for a running callback that may want the lock.
+            replaced?.Registration.Dispose();
         }
 
         /// <summary>
@@ -70,16 +91,27 @@
         /// </summary>
         public Task<bool> StopListening()
         {
-            if (!isListening) return Task.FromResult(true);
-            isListening = false;
+            var session = _session;
+            return session == null ? Task.FromResult(true) : StopSession(session);
+        }
 
-            var thread = _thread;
-            _thread = null;
+        /// <summary>
+        /// Stops the given session; does nothing when it has ended or a later start replaced it.
+        /// </summary>
+        private Task<bool> StopSession(ListeningSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (_session != session) return Task.FromResult(true);
+                _session = null;
+            }
+            session.Registration.Dispose();
             Close();
 
             return Task.Run(() =>
             {
-                if (thread != null && thread != Thread.CurrentThread && !thread.Join(STOP_TIMEOUT_MS))
+                // Once listening has resumed, Abort would hit the listener of the later session.
+                if (session.Thread != Thread.CurrentThread && !session.Thread.Join(STOP_TIMEOUT_MS) && !isListening)
                 {
                     Abort();
                 }
@@ -87,10 +119,10 @@
             });
         }
 
-        private void ListenLoop(CancellationToken token)
+        private void ListenLoop(ListeningSession session, CancellationToken token)
         {
-            // A thread replaced by a later StartListening leaves the loop even if listening resumed.
-            while (isListening && _thread == Thread.CurrentThread && !token.IsCancellationRequested)
+            // The thread of an ended or replaced session leaves the loop even if listening resumed.
+            while (_session == session && !token.IsCancellationRequested)
             {
                 try
                 {
@@ -99,7 +131,7 @@
                 catch (Exception e)
                 {
                     // Closing the listener makes a pending receive throw; that is how the loop ends.
-                    if (!isListening || token.IsCancellationRequested) break;
+                    if (_session != session || token.IsCancellationRequested) break;
                     Logger.Error(e, $"[{GetType().Name}] listening failed: {e.Message}");
                 }
             }
